Switching the app to a new root screen leaves pages behind. Only the page on top is told that it is going away, so pages beneath it, open modals and sibling tabs never get their OnDestroy call and can keep whatever they hold. Restarting the app has the same gap. Every such page should be told exactly once, top first, before the new root takes over, while a page that carries over into the new root is left alone. All built-in root screens should also share the app's bar colours; the developer screen currently misses them.

Replace is the one point where the application's main page is swapped. Today it asks PageUtils.GetTopPage for the page on top, casts it to LfContentPage, calls OnDestroy on it if the cast succeeds, and then assigns Application.Current.MainPage. The comment there says it openly: other pages in the old stack are not notified. Once the assignment is made, the app has no further route to those pages, so the swap is the last convenient moment to tell them.

What OnDestroy does in each page lies outside this method, but its name and its use here make it the teardown hook, and it probably releases subscriptions, timers or view model state. A page that never receives it can go on reacting to events after its screen is gone. Load screens, permission alerts, the home page and the dashboard all go through this swap, so the gap is in the common path.

Take a root with three pages on its stack: a booking page at the bottom, a history page above it and a notify page on top, all of them LfContentPage. Under the present code a call to Replace gives one OnDestroy, on the notify page, and the other two get nothing. Under the new code the calls go to the notify page, then the history page, then the booking page, one each, and only then is the main page assigned. With a single page on the stack the outcome is one call, as it is now.

To get there I gather the pages before touching any of them. GetShownPages starts with what PageUtils.GetTopPage returns, so the page notified first today stays first. It then walks the modal stack from the top down, and finally the main page itself. CollectPages does the walking: an LfContentPage is added, a NavigationPage is followed through its stack from the top, and a TabbedPage is followed through its children. Because it recurses, a tabbed page inside a navigation page, or a navigation page shown as a modal, is handled by the same code.

The same page is reached more than once, since the top page is normally also on the stack that I walk afterwards. CollectPages therefore adds a page only if the list does not hold it yet. That matters because I can't assume OnDestroy tolerates a second call. Gathering first also means that an OnDestroy which itself alters navigation cannot disturb the walk, since the loop runs over my own list and not over the live stack.

The reverse case needs care too: a page can be in the old tree and in the new one. ShowDeveloper makes this possible. It tries Next(page), and if that throws it makes the same page instance the root. If the push got far enough to put the page on the old stack before throwing, a full teardown would destroy the very page about to be displayed. So Replace also collects the pages of the incoming root and skips any that appear there. In the three-page example, if the history page were carried into the new root, only the notify and booking pages would be notified.

That skip applies to the top page as well, which is a small difference from now: at present the top page gets OnDestroy even if the incoming page contains it. I consider the present result a mistake, since a page that stays on screen is not being destroyed. A caller that hands over a freshly built page notices nothing of this.

RestartApp has to change along with Replace. It now starts PopToRootAsync without waiting for it and then goes to the load screen. If the pop has already shortened the stack when Replace looks at it, the popped pages are no longer there to be found and would miss their call again. If it hasn't, the pop is wasted work on a stack about to be discarded. Either way the pop works against the teardown, so RestartApp just calls ToLoadScreen. The language popup restarts the app this way, and it still ends on the load screen.

Dropping the pop has one more visible effect. The present expression reads Navigation, which dereferences the main page, so the null-conditional after it would not help when there is no main page at all. Without the pop, a restart in that state simply installs the load screen. GetShownPages checks MainPage for null before it reads the modal stack, so the first start, where nothing has been displayed yet, works the same way.

The other half of the need is how roots are built. The load screen, the location alert, the home page and the dashboard each wrap their page in a NavigationPage with white bar text and the primary bar colour, and each repeats those settings. ShowDeveloper wraps its page in a plain NavigationPage in both of its branches, so that screen comes up with the platform's default bar. I want one private method, ReplaceRoot, that wraps, colours and hands over to Replace, and all of these go through it. The developer screen gains the app's colours when it becomes the root; the other four keep the ones they have.

I considered folding the wrapping into Replace itself, which would be shorter. But Replace is public and registration code already passes it a page of its own, probably one that is wrapped. Wrapping again would nest navigation pages and change what that caller gets. Leaving Replace with its present signature and adding the wrapper beside it avoids this, and such a caller still benefits from the fuller teardown.

I also considered popping everything and waiting for the pops before the swap. That would make Replace asynchronous, and every caller now relies on the new main page being set when it returns. It would also animate through screens that are about to vanish. Walking the stacks is synchronous and keeps the order of today: the new page is constructed, the old ones get OnDestroy, the main page is assigned.

Two limits remain. A container other than NavigationPage or TabbedPage is not opened up by CollectPages, so for such a root only the page found by PageUtils.GetTopPage and any modals are notified, which is no worse than now. And an exception thrown by OnDestroy still stops the swap, as it does today for the top page; with more pages notified there are more places it could come from. I leave that as it is, because swallowing it would hide a fault in the page. It still has to be checked that lower pages cope with OnDestroy while they are not the visible one, and that none of them clears shared state which a newly constructed page has just set up.

A test should use small LfContentPage subclasses that record their OnDestroy calls. It should pin down the order for a three-page stack, one call per page when the top page is found by both routes, the calls for a modal and for every tab of a TabbedPage, and no call for a page reused in the new root. It should also confirm that Replace works with no main page set, that a restart notifies the whole stack, and that the developer screen as root has white bar text on the primary colour.

@@ -1,8 +1,9 @@
 /*
  * Provides static navigation for the app. Pages are either set as Application.Current.MainPage,
  * usually wrapped in a NavigationPage with white bar text and the primary bar colour, or pushed
- * onto the current main page's navigation stack. Replace first calls OnDestroy on the current top
- * LfContentPage. Startup goes from the load screen through the location permission check to the
+ * onto the current main page's navigation stack. Replace first calls OnDestroy on each
+ * LfContentPage that goes away with the old root, including modals and tabs.
+ * Startup goes from the load screen through the location permission check to the
  * main booking flow, which starts notification receiving, initializes AppsFlyer and chooses either
  * the dashboard or the home booking page. NavigationNextPage, stored on the Current singleton,
  * lets a host supply its own home pages and call popup. Web links are validated, then opened in
@@ -81,12 +82,7 @@
         /// </summary>
         public static void ToLoadScreen()
         {
-            var page = new NavigationPage(new LoadScreenPage())
-            {
-                BarTextColor = Color.White,
-                BarBackgroundColor = Colors.Primary
-            };
-            Replace(page);
+            ReplaceRoot(new LoadScreenPage());
         }
 
         public static void ToMainBooking()
@@ -127,12 +123,7 @@
 
         public static void ShowAlertLocationPermissionPage()
         {
-            var page = new NavigationPage(new AlertLocationPermissionPage())
-            {
-                BarTextColor = Color.White,
-                BarBackgroundColor = Colors.Primary
-            };
-            Replace(page);
+            ReplaceRoot(new AlertLocationPermissionPage());
         }
 
         /// <summary>
@@ -149,12 +140,7 @@
 
             if (isReplace)
             {
-                var navigationPage = new NavigationPage(page)
-                {
-                    BarTextColor = Color.White,
-                    BarBackgroundColor = Colors.Primary
-                };
-                Replace(navigationPage);
+                ReplaceRoot(page);
             }
             else
             {
@@ -172,11 +158,7 @@
         {
             // The dashboard root comes only from NavigationNextPage; no default page is built
             // here.
-            var page = new NavigationPage(NavigationNextPage.GetHomeDashboardTabPage())
-            {
-                BarTextColor = Color.White, BarBackgroundColor = Colors.Primary
-            };
-            Replace(page);
+            ReplaceRoot(NavigationNextPage.GetHomeDashboardTabPage());
         }
 
 
@@ -241,7 +223,7 @@
             // replaces the stack instead.
             if (MainPage is null)
             {
-                Replace(new NavigationPage(page));
+                ReplaceRoot(page);
             }
             else
             {
@@ -251,18 +233,91 @@
                 }
                 catch (Exception)
                 {
-                    Replace(new NavigationPage(page));
+                    ReplaceRoot(page);
                 }
             }
         }
 
+        /// <summary>
+        /// Wraps the page in a NavigationPage with the app's bar colours and makes it the new root.
+        /// </summary>
+        private static void ReplaceRoot(Page root)
+        {
+            Replace(new NavigationPage(root)
+            {
+                BarTextColor = Color.White,
+                BarBackgroundColor = Colors.Primary
+            });
+        }
+
+        /// <summary>
+        /// Sets the page as the main page as it is, without wrapping it. Every LfContentPage that
+        /// goes away with the old main page gets OnDestroy once, top page first, before the swap.
+        /// </summary>
         public static void Replace(Page page)
         {
-            // Only the top page gets OnDestroy before the swap; other pages in the old stack are
-            // not notified.
-            var lastPage = PageUtils.GetTopPage();
-            (lastPage as LfContentPage)?.OnDestroy();
+            // Both lists are complete before the first OnDestroy runs, so a page that navigates
+            // while it is destroyed cannot disturb the loop.
+            var oldPages = GetShownPages();
+            var newPages = new List<LfContentPage>();
+            CollectPages(page, newPages);
+
+            foreach (var oldPage in oldPages)
+            {
+                // A page that is carried over into the new root stays alive.
+                if (newPages.Contains(oldPage)) continue;
+                oldPage.OnDestroy();
+            }
+
             Application.Current.MainPage = page;
+        }
+
+        /// <summary>
+        /// Lists the pages held by the current main page: the top page, then the modals, then the
+        /// main page's own content.
+        /// </summary>
+        private static List<LfContentPage> GetShownPages()
+        {
+            var pages = new List<LfContentPage>();
+            CollectPages(PageUtils.GetTopPage(), pages);
+            // Nothing has been shown yet on the first start.
+            if (MainPage is null) return pages;
+
+            var modals = Navigation.ModalStack;
+            for (var i = modals.Count - 1; i >= 0; i--)
+            {
+                CollectPages(modals[i], pages);
+            }
+
+            CollectPages(MainPage, pages);
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds the page, or the pages inside a navigation or tabbed page, to the list. A page that
+        /// is already in the list is not added again.
+        /// </summary>
+        private static void CollectPages(Page page, List<LfContentPage> pages)
+        {
+            switch (page)
+            {
+                case LfContentPage contentPage:
+                    if (!pages.Contains(contentPage)) pages.Add(contentPage);
+                    break;
+                case NavigationPage navigationPage:
+                    var stack = navigationPage.Navigation.NavigationStack;
+                    for (var i = stack.Count - 1; i >= 0; i--)
+                    {
+                        CollectPages(stack[i], pages);
+                    }
+                    break;
+                case TabbedPage tabbedPage:
+                    foreach (var child in tabbedPage.Children)
+                    {
+                        CollectPages(child, pages);
+                    }
+                    break;
+            }
         }
 
         public static void Next(Page page)
@@ -404,9 +459,8 @@
 
         public static void RestartApp()
         {
-            // The pop to root is not awaited, and the load screen then replaces MainPage
-            // regardless.
-            Navigation?.PopToRootAsync();
+            // There is no pop to root first: popped pages would be gone from the stack before
+            // Replace can call OnDestroy on them.
             ToLoadScreen();
         }
 
